When a write to the database fails, a ramp point no longer matches its row. The property already returns the new value, the undo stack holds an entry for a change that never happened, and the DbManager stays open. Assigning the same value again does nothing, because the point believes it is stored. A failed Init likewise leaves the point holding values of a row that was not created. A point should take on a value, and record undo for it, only once the database has accepted it, and the manager should be closed after a failure too. Successful changes must behave as today.

The point is meant to be a mirror of one row, so the question I ask of every member is what happens to the two sides when the command in the middle throws. At present each setter pushes the undo entry first, then overwrites the cached field, and only then opens the manager and runs the command. The try/finally around the command disposes the command and nothing else, and database.DbManager.Close() stands after the finally block, so an exception goes straight past it.

That gives three separate leftovers from one failure. The field is ahead of the row, the undo stack has an entry that reverts something that was never stored, and the manager has been opened without a matching close. The first is the nastiest, because the comparison at the top of the setter uses the field. Once the field holds the rejected value, the same assignment is seen as no change at all.

Take Chainage with 100 cached and 100 in the row, undo enabled, and assign 250 while ExecuteNonQuery throws. Under the present lines the stack gains an entry that writes 100, chainageMeters becomes 250, and the manager stays open. If the caller catches the exception and assigns 250 again, Values.IsEqual finds the two equal, nothing is sent, and the row keeps 100 while the property reports 250. With the new order the exception leaves chainageMeters at 100, the stack untouched and the manager closed, and the second assignment of 250 is a real attempt to write.

When the write succeeds, the same assignment ends where it ends today. The row gets 250, the field is 250, and the stack has one entry with the old 100 in the same command text. The only difference is the moment at which the entry arrives: after the write instead of before it. For Name the picture is the same with a parameter: going from P1 to P2, assuming CreateValidPointName leaves P2 as it is, the update binds P2 and the undo entry binds P1.

I considered keeping the order and adding a catch to each setter that restores the field. That deals with the field but not with the undo entry, since it would have to be taken back off the stack, and the only operation I see used on the stack here is PushBack. Writing first means there is nothing to roll back. It does mean the old value must be held in a local before the field is overwritten, because the undo entry is still built from it.

Five setters repeat this sequence, and getting the order right five times by hand is how such things drift apart. They come in two shapes: Name and Code bind a string parameter, while Chainage, GlobalChainage and RampValue put a formatted number into the text. So I want one routine for each shape, taking the cached field by ref, and a common one beneath them that opens, executes, disposes and closes. The setters keep their own comparison, and the two text setters keep their own normalisation, because that is where they differ.

Within those routines the order is write, then cache, then undo. I put the cache ahead of the undo push deliberately. If PushBack were to throw, the row has already changed, so the field has to agree with it by then. Losing an undo entry is a smaller fault than a point that misreports its own row.

CreateRecord has the same problem on a larger scale. It fills in name, code, the numbers, the type, the sequence and possibly projectId and parentId before it opens the manager. If the command throws on a new point, the point looks fully populated while its id is still unset. On a point that already has a row, a second Init that fails leaves the old id paired with the new values, which is worse, since later updates go to that old row. I therefore work everything out in locals and assign the fields together once the database part has finished.

One branch there needs care. When ExecuteNonQuery reports 0, no exception is raised and the present code still keeps the new values, leaves id alone and pushes nothing. That is not the failure I am addressing, so it stays as it is: the fields are assigned, id receives the value it already had, and a flag keeps the undo entry from being pushed. Without that flag, a repeated Init on a point with a positive id would push an entry for the old row.

The undo entry for creation is currently pushed while the manager is still open. I move it after the close, which is the state in which the setters push theirs today, so PushBack evidently copes with a closed manager. It still requires a positive id. The second call to CreateValidPointName after the insert only repeats the first with the same argument, so it has no place in the new version.

Closing belongs in the finally block, next to Dispose, with Open left outside the try. If Open itself throws, there is no command to dispose and probably nothing to close. What I still have to check is whether Open(true) starts a transaction that Close commits. For a setter this hardly matters, since a failed single command leaves nothing behind to commit. For creation there is a narrow case where the insert succeeds and the scalar query then fails: the row may exist while the point does not know its id. That gap is there today as well, and I do not claim to close it.

Delete already sets id to 0 only after its command has run, so its own state is sound on failure. It shares only the missing close, and the common routine covers that. It pushes no undo entry now and should not start to.

Nothing changes for the code that builds points. DatabaseTampData returns a point made from a context and a flag, and SqlRampSection and SqliteTampProject construct points too; no public or protected signature is touched. The command texts keep the same pieces in the same order, so what reaches the table on success is unchanged. The comments that describe the old order, at the head of the class and beside Init, have to say the new one.

Tests should pin the failure path first: force a write to fail, then assert that the property returns its old value, that undo has gained nothing, that the manager can be opened again, and that assigning the same value once the fault is cleared does reach the row. The same check belongs on a second Init, where the old id and old values must survive together. On the success side, one test for a text property and one for a number should confirm that a single undo entry restores the old value.

@@ -2,10 +2,11 @@
  * Keeps one ramp point in memory and mirrors each change to a row in a SQLite table through the
  * shared DatabaseContext. A point is either built from a known row by the full constructor, or
  * built empty and then given a row by one of the Init overloads, all of which go through
- * CreateRecord. Each setter compares against the cached field, optionally pushes an undo entry
- * built from the old value, updates the field and then runs a matching command against the row
- * with this id. Every database operation opens the context's DbManager, runs one command, disposes
- * it and closes the manager.
+ * CreateRecord. Each setter compares against the cached field and runs a matching command against
+ * the row with this id; only when that command has succeeded does it update the field and
+ * optionally push an undo entry built from the old value. A failed write therefore leaves the
+ * point and its undo stack as they were. Every database operation opens the context's DbManager,
+ * disposes its command and closes the manager, also when the command throws.
  */
 using AlneLor.Data.CylenixTamp;
 using AlneLor.Data.Helper;
@@ -107,55 +108,68 @@
 
   private void CreateRecord(CylenixTampProject project, string name, string code, double chainage, double globalChainage, double rampValue, AlneLor.RampPointType rampPointType, int sequence)
   {
-    // Name and code are normalised by DataChecker before being cached and bound; the numeric
-    // values and type are stored as given.
-    pointName = DataChecker.CreateValidPointName(name);
-    pointCode = DataChecker.CreateValidCode(code);
+    // Name and code are normalised by DataChecker before being bound and cached; the numeric
+    // values and type are stored as given. All of it stays in locals until the database part is
+    // over, so that an exception leaves the point unchanged.
+    string validName = DataChecker.CreateValidPointName(name);
+    string validCode = DataChecker.CreateValidCode(code);
+    int newProjectId = projectId;
+    int newParentId = parentId;
+    int newId = id;
+    bool created = false;
+
+    // определим Id родителя
+    if (project is IIdentifiable localo)
+    {
+      // Only an IIdentifiable project supplies projectId, and in that case parentId is set to 0;
+      // otherwise both keep their current values, 0 on a fresh instance.
+      newProjectId = localo.Id;
+      newParentId = 0;
+    }
+
+    // создать запись в БД по объекту
+    DbCommand command = database.DbManager.Open(true);
+    try
+    {
+      // Ids, numbers, the enum integer and the sequence are concatenated into the text, while name
+      // and code are bound as SQLite parameters.
+      command.CommandText = StringTable.pao(130997) + tableName + StringTable.pao(131016) + newProjectId.ToString() +
+        StringTable.pao(131041) + newParentId.ToString() + StringTable.pao(131071) + chainage.ToString(database.NumberFormat) + StringTable.pao(131041) + globalChainage.ToString(database.NumberFormat) + StringTable.pao(131041) + rampValue.ToString(database.NumberFormat) + StringTable.pao(130569) + Convert.ToInt32(rampPointType).ToString() + StringTable.pao(131041) + sequence.ToString() + StringTable.pao(130565);
+
+      command.Parameters.Add(new SQLiteParameter(StringTable.pao(130563), validName));
+      command.Parameters.Add(new SQLiteParameter(StringTable.pao(130585), validCode));
+
+      // The follow-up scalar query runs only if the first command reports affected rows; if it
+      // reports 0, id keeps its value and no undo entry is pushed.
+      if (command.ExecuteNonQuery() != 0)
+      {
+        command.CommandText = StringTable.pao(130607) + tableName + StringTable.pao(130618);
+        newId = Convert.ToInt32(command.ExecuteScalar());
+        created = true;
+      }
+    }
+    finally
+    {
+      command.Dispose();
+      database.DbManager.Close();
+    }
+
+    // The database part did not throw, so the point may take the new values.
+    id = newId;
+    projectId = newProjectId;
+    parentId = newParentId;
+    pointName = validName;
+    pointCode = validCode;
     chainageMeters = chainage;
     globalChainageMeters = globalChainage;
     rampValueMeters = rampValue;
     pointType = rampPointType;
     sequenceNumber = sequence;
 
-    // определим Id родителя
-    if (project is IIdentifiable localo)
-    {
-      // Only an IIdentifiable project supplies projectId, and in that case parentId is set to 0;
-      // otherwise both keep their current values, 0 on a fresh instance.
-      projectId = localo.Id;
-      parentId = 0;
-    }
-
-    // создать запись в БД по объекту
-    DbCommand command = database.DbManager.Open(true);
-    try
-    {
-      // Ids, numbers, the enum integer and the sequence are concatenated into the text, while name
-      // and code are bound as SQLite parameters.
-      command.CommandText = StringTable.pao(130997) + tableName + StringTable.pao(131016) + projectId.ToString() +
-        StringTable.pao(131041) + parentId.ToString() + StringTable.pao(131071) + chainageMeters.ToString(database.NumberFormat) + StringTable.pao(131041) + globalChainageMeters.ToString(database.NumberFormat) + StringTable.pao(131041) + rampValueMeters.ToString(database.NumberFormat) + StringTable.pao(130569) + Convert.ToInt32(pointType).ToString() + StringTable.pao(131041) + sequence.ToString() + StringTable.pao(130565);
-
-      command.Parameters.Add(new SQLiteParameter(StringTable.pao(130563), pointName));
-      command.Parameters.Add(new SQLiteParameter(StringTable.pao(130585), pointCode));
-
-      // The follow-up scalar query runs only if the first command reports affected rows; if it
-      // reports 0, id stays 0 and no undo entry is pushed.
-      if (command.ExecuteNonQuery() != 0)
-      {
-        command.CommandText = StringTable.pao(130607) + tableName + StringTable.pao(130618);
-        id = Convert.ToInt32(command.ExecuteScalar());
-        pointName = DataChecker.CreateValidPointName(name);
-        // The undo entry is keyed by the new id, so it is pushed only once a positive id exists.
-        if (undoEnabled && id > 0)
-          // добавить информационную запись в Undo-стэк
-          undoStack.PushBack(StringTable.pao(130615) + tableName + StringTable.pao(130634) + id.ToString());
-      }
-    }
-    finally
-    {
-      command.Dispose();
-    }
-    database.DbManager.Close();
+    // The undo entry is keyed by the new id, so it is pushed only once a positive id exists.
+    if (created && undoEnabled && id > 0)
+      // добавить информационную запись в Undo-стэк
+      undoStack.PushBack(StringTable.pao(130615) + tableName + StringTable.pao(130634) + id.ToString());
   }
 
   #region public members
@@ -169,25 +183,9 @@
       // whenever the incoming string differs from it.
       if (value != pointName)
       {
-        // поместим в undo-стэк
-        if (undoEnabled)
-          undoStack.PushBack(StringTable.pao(130654) + tableName + StringTable.pao(130646) + id.ToString(), new SQLiteParameter(StringTable.pao(130684), pointName));
-        // The undo entry above has the same statement text as the update below but binds the old
-        // name, so it has to be pushed before pointName is overwritten.
-        pointName = DataChecker.CreateValidPointName(value);
-        // обновим данные в БД
-        DbCommand command = database.DbManager.Open(true);
-        try
-        {
-          command.CommandText = StringTable.pao(130654) + tableName + StringTable.pao(130646) + id.ToString();
-          command.Parameters.Add(new SQLiteParameter(StringTable.pao(130684), pointName));
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-        database.DbManager.Close();
+        // обновим данные в БД
+        StoreText(StringTable.pao(130654), StringTable.pao(130646), StringTable.pao(130684),
+          ref pointName, DataChecker.CreateValidPointName(value));
       }
     }
   }
@@ -201,23 +199,9 @@
       // entry.
       if (value != pointCode)
       {
-        // поместим в undo-стэк
-        if (undoEnabled)
-          undoStack.PushBack(StringTable.pao(130678) + tableName + StringTable.pao(130702) + id.ToString(), new SQLiteParameter(StringTable.pao(130708), pointCode));
-        pointCode = DataChecker.CreateValidCode(value);
-        // обновим данные в БД
-        DbCommand command = database.DbManager.Open(true);
-        try
-        {
-          command.CommandText = StringTable.pao(130678) + tableName + StringTable.pao(130702) + id.ToString();
-          command.Parameters.Add(new SQLiteParameter(StringTable.pao(130708), pointCode));
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-        database.DbManager.Close();
+        // обновим данные в БД
+        StoreText(StringTable.pao(130678), StringTable.pao(130702), StringTable.pao(130708),
+          ref pointCode, DataChecker.CreateValidCode(value));
       }
     }
   }
@@ -231,26 +215,9 @@
       // written.
       if (!Values.IsEqual(value, chainageMeters))
       {
-        // поместим в undo-стэк
-        if (undoEnabled)
-          undoStack.PushBack(StringTable.pao(130734) + tableName + StringTable.pao(130726) + chainageMeters.ToString(database.NumberFormat) + StringTable.pao(130748) + id.ToString());
-
-        // The undo text embeds the old chainage and the update text uses the same template with
-        // the new one, so this assignment must come between them.
-        chainageMeters = value;
-        // обновим данные в БД
-        DbCommand command = database.DbManager.Open(true);
-        try
-        {
-          command.CommandText = StringTable.pao(130734) + tableName + StringTable.pao(130726) + chainageMeters.ToString(database.NumberFormat) + StringTable.pao(130748) + id.ToString();
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-        database.DbManager.Close();
-
+        // обновим данные в БД
+        StoreNumber(StringTable.pao(130734), StringTable.pao(130726), StringTable.pao(130748),
+          ref chainageMeters, value);
       }
     }
   }
@@ -263,24 +230,9 @@
       // Same pattern as Chainage: old value into the undo text, new value into the update.
       if (!Values.IsEqual(value, globalChainageMeters))
       {
-        // поместим в undo-стэк
-        if (undoEnabled)
-          undoStack.PushBack(StringTable.pao(130736) + tableName + StringTable.pao(130760) + globalChainageMeters.ToString(database.NumberFormat) + StringTable.pao(130782) + id.ToString());
-
-        globalChainageMeters = value;
-        // обновим данные в БД
-        DbCommand command = database.DbManager.Open(true);
-        try
-        {
-          command.CommandText = StringTable.pao(130736) + tableName + StringTable.pao(130760) + globalChainageMeters.ToString(database.NumberFormat) + StringTable.pao(130782) + id.ToString();
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-        database.DbManager.Close();
-
+        // обновим данные в БД
+        StoreNumber(StringTable.pao(130736), StringTable.pao(130760), StringTable.pao(130782),
+          ref globalChainageMeters, value);
       }
     }
   }
@@ -293,24 +245,9 @@
       // Same pattern as Chainage, applied to the ramp value.
       if (!Values.IsEqual(value, rampValueMeters))
       {
-        // поместим в undo-стэк
-        if (undoEnabled)
-          undoStack.PushBack(StringTable.pao(130770) + tableName + StringTable.pao(130794) + rampValueMeters.ToString(database.NumberFormat) + StringTable.pao(130784) + id.ToString());
-
-        rampValueMeters = value;
-        // обновим данные в БД
-        DbCommand command = database.DbManager.Open(true);
-        try
-        {
-          command.CommandText = StringTable.pao(130770) + tableName + StringTable.pao(130794) + rampValueMeters.ToString(database.NumberFormat) + StringTable.pao(130784) + id.ToString();
-          command.ExecuteNonQuery();
-        }
-        finally
-        {
-          command.Dispose();
-        }
-        database.DbManager.Close();
-
+        // обновим данные в БД
+        StoreNumber(StringTable.pao(130770), StringTable.pao(130794), StringTable.pao(130784),
+          ref rampValueMeters, value);
       }
     }
   }
@@ -327,54 +264,105 @@
 
   public override void Delete()
   {
-    // Runs one command keyed by id and pushes no undo entry.
+    // Runs one command keyed by id and pushes no undo entry; if it throws, id is kept.
+    ExecuteCommand(StringTable.pao(127254) + id.ToString());
+    // устанавливаем Id в 0 - потом просто при работе ничего команды не проходят
+    id = 0;
+  }
+
+  /// <summary>
+  /// Each Init overload passes sequence 0 to CreateRecord; calling Init again runs the create
+  /// command again and replaces id. If the command throws, the point keeps its previous id and
+  /// values.
+  /// </summary>
+  public override void Init(CylenixTampProject parentObject, string name, string code, double chainage, double globalChainage, double rampValue, AlneLor.RampPointType rampPointType)
+  {
+    CreateRecord(parentObject, name, code, chainage, globalChainage, rampValue, rampPointType, 0);
+  }
+
+  public override void Init(CylenixTampProject parentObject, double chainage, double globalChainage, double rampValue, AlneLor.RampPointType rampPointType)
+  {
+    CreateRecord(parentObject, "", "", chainage, globalChainage, rampValue, rampPointType, 0);
+  }
+
+  /// <summary>
+  /// Copies values from other through its public properties; name and code pass through DataChecker
+  /// again, sequence becomes 0, and other's row is not touched.
+  /// </summary>
+  public override void Init(CylenixTampProject parentObject, RampPoint other)
+  {
+    CreateRecord(parentObject, other.Name, other.Code, other.Chainage, other.GlobalChainage, other.RampValue, other.RampPointType, 0);
+  }
+
+  #endregion
+
+  #region Community
+
+  public override AlneLor.RampPointType RampPointType { get { return pointType; } }
+  /// <summary>
+  /// Null when undo is disabled.
+  /// </summary>
+  public override AlneLor.Undo.IUndoContainer UndoContainer { get { return undoStack; } }
+
+  #endregion
+
+  #region Row storage
+
+  /// <summary>
+  /// Runs one command and closes the manager whether or not the command succeeds.
+  /// </summary>
+  private void ExecuteCommand(string commandText, params SQLiteParameter[] parameters)
+  {
     DbCommand command = database.DbManager.Open(true);
     try
     {
-      command.CommandText = StringTable.pao(127254) + id.ToString();
+      command.CommandText = commandText;
+      foreach (SQLiteParameter parameter in parameters)
+        command.Parameters.Add(parameter);
       command.ExecuteNonQuery();
     }
     finally
     {
       command.Dispose();
-    }
-    database.DbManager.Close();
-    // устанавливаем Id в 0 - потом просто при работе ничего команды не проходят
-    id = 0;
-  }
-
-  /// <summary>
-  /// Each Init overload passes sequence 0 to CreateRecord; calling Init again runs the create
-  /// command again and replaces id.
-  /// </summary>
-  public override void Init(CylenixTampProject parentObject, string name, string code, double chainage, double globalChainage, double rampValue, AlneLor.RampPointType rampPointType)
-  {
-    CreateRecord(parentObject, name, code, chainage, globalChainage, rampValue, rampPointType, 0);
-  }
-
-  public override void Init(CylenixTampProject parentObject, double chainage, double globalChainage, double rampValue, AlneLor.RampPointType rampPointType)
-  {
-    CreateRecord(parentObject, "", "", chainage, globalChainage, rampValue, rampPointType, 0);
-  }
-
-  /// <summary>
-  /// Copies values from other through its public properties; name and code pass through DataChecker
-  /// again, sequence becomes 0, and other's row is not touched.
-  /// </summary>
-  public override void Init(CylenixTampProject parentObject, RampPoint other)
-  {
-    CreateRecord(parentObject, other.Name, other.Code, other.Chainage, other.GlobalChainage, other.RampValue, other.RampPointType, 0);
-  }
-
-  #endregion
-
-  #region Community
-
-  public override AlneLor.RampPointType RampPointType { get { return pointType; } }
-  /// <summary>
-  /// Null when undo is disabled.
-  /// </summary>
-  public override AlneLor.Undo.IUndoContainer UndoContainer { get { return undoStack; } }
+      database.DbManager.Close();
+    }
+  }
+
+  /// <summary>
+  /// Writes a text value to the row as a parameter, then caches it and pushes an undo entry with
+  /// the same command text and the old value. If the write throws, neither of the two happens.
+  /// </summary>
+  private void StoreText(string commandHead, string commandTail, string parameterName, ref string cachedValue, string newValue)
+  {
+    string commandText = commandHead + tableName + commandTail + id.ToString();
+    string oldValue = cachedValue;
+
+    ExecuteCommand(commandText, new SQLiteParameter(parameterName, newValue));
+    // The row has changed by now, so the field must follow before anything else can fail.
+    cachedValue = newValue;
+    // поместим в undo-стэк
+    if (undoEnabled)
+      undoStack.PushBack(commandText, new SQLiteParameter(parameterName, oldValue));
+  }
+
+  /// <summary>
+  /// Same order as StoreText for a number, which is written into the command text itself.
+  /// </summary>
+  private void StoreNumber(string commandHead, string commandMiddle, string commandTail, ref double cachedValue, double newValue)
+  {
+    double oldValue = cachedValue;
+
+    ExecuteCommand(BuildNumberCommand(commandHead, commandMiddle, commandTail, newValue));
+    cachedValue = newValue;
+    // поместим в undo-стэк
+    if (undoEnabled)
+      undoStack.PushBack(BuildNumberCommand(commandHead, commandMiddle, commandTail, oldValue));
+  }
+
+  private string BuildNumberCommand(string commandHead, string commandMiddle, string commandTail, double number)
+  {
+    return commandHead + tableName + commandMiddle + number.ToString(database.NumberFormat) + commandTail + id.ToString();
+  }
 
   #endregion
 
